The search box's embedded icon does not behave like a dependable clear button. If the user deletes everything with Backspace, the cancel image stays even though there is nothing left to clear. Clicking the magnifier at rest still clears the box and raises Reset, as if a search were being cancelled. Typed text also runs underneath the icon, so the last characters of a long query are hidden.

The icon should show the find image whenever the box is empty. Only the cancel image should clear the box and raise Reset, and it should look clickable. Clicking the magnifier should just put the caret in the box. Text should stop short of the icon. Escape keeps working as it does today.

Right now the icon's state is decided in two places. OnTextChanged switches to Resources.cancel whenever the box is focused and the text changes. ResetSearch switches back to Resources.find. Nothing else ever returns the icon to the magnifier. So if the user types "ab" and presses Backspace twice, every one of those changes happens while Focused is true, and the cancel image stays on an empty box. The header comment describes the cancel image as a sign that the box has been edited. What the user actually reads it as is "there is something here to clear", and in this case there is nothing.

The Click handler on Picture1 makes this worse because it never looks at which image is showing. It sets Text to "" and calls ResetSearch on every click. That raises Reset even when the magnifier is showing and no search has been made. The three forms that use this box all subscribe SearchTextBox1Reset, so they will probably rebuild their unfiltered lists for nothing. The cursor is also Cursors.Default in every state, so nothing tells the user that the cancel image is clickable.

The third gap is layout. Reposition places the 16-pixel picture at Width - 20 as a child control on top of the edit area. The edit control itself does not know the picture is there, so its text runs to the right edge of the client area, under the icon. For a box 120 pixels wide with the usual three-dimensional border, which probably takes two pixels per side, the client area is 116 wide. The icon then covers client x from 100 to 116. Any characters that reach that strip are painted over.

I want the icon to have a single explicit state. I will keep a private flag, showingCancel, and change it only through one helper, ShowIcon. That helper sets both the image and the cursor: Hand over the cancel image, Default over the magnifier. It returns early when the requested state is already showing. That matters because OnTextChanged runs on every keystroke, and the resource getters probably build a fresh bitmap on each access, so setting the image every time would be wasteful. The constructor already assigns Resources.find, which matches the flag's initial false, so the early return is safe from the very first change.

OnTextChanged will now check TextLength before it checks focus. An empty box always shows the magnifier, whoever has focus. Non-empty text turns the icon into the cancel button only while the box is focused, as before. I keep the Focused rule on purpose. Text set by code while the user is elsewhere behaves as it does today, and the part that is actually wrong, the empty case, gets fixed. In the "ab" example, the icon becomes cancel on "a", stays cancel on "ab" and "a", and returns to find when the text reaches "". Today it would still show cancel at that point. The timer restarts exactly as before, so Search still fires once on the empty text after the pause, and callers get the same events.

The Click handler reads the flag. If the cancel image is showing, it does what it does now: it clears Text and calls ResetSearch, which raises Reset. If the magnifier is showing, it only calls Focus on the box and returns, with no Reset and no change to the text. This is the one difference callers will notice. A click on the magnifier no longer raises Reset. If the text was set by code while the box was unfocused, such a click also no longer clears that text. I think that is the right behaviour, since the picture promised a search and not a clear. Escape still goes through ResetSearch unchanged, so there is still a way to clear and reset from any state. ResetSearch will call ShowIcon(false) instead of assigning the image directly, so the flag and the cursor stay in step with the image.

There are two ways to keep text out from under the icon. One is to shrink the edit area by docking the picture inside some other container. That would mean restructuring the control, and the forms construct it directly as a TextBox subclass. The simpler way is to tell the native edit control to keep a right margin with EM_SETMARGINS and EC_RIGHTMARGIN, which puts the margin in the high word of lParam. That needs a SendMessage P/Invoke and the System.Runtime.InteropServices import. I compute the margin from the real geometry, not from a fixed 20, because child coordinates are in the client area and the border width varies. The margin is ClientSize.Width - Picture1.Left + 2, so the text stops two pixels before the icon. With the 120-pixel example that gives 116 - 100 + 2 = 18 pixels. With no border the client width equals Width, and the margin comes out as 22. Math.Max keeps the value from going negative on a box that is oddly narrow.

The margin belongs to the native window, so it has to be applied again whenever that window or its font changes. UpdateMargin returns early until IsHandleCreated is true, because Reposition is already called from the constructor before any handle exists. I call it at the end of Reposition so that resizing keeps it correct. I also call it from an OnHandleCreated override, which covers the first creation and any recreation, for example after a change to BorderStyle. And I call it from an OnFontChanged override, because the edit control probably resets its margins when it receives a new font.

While touching Reposition I am moving Controls.Add(Picture1) into the constructor. Today every resize adds the picture to Controls again. That is harmless, but it does not belong in a method whose job is geometry, and the constructor is where the picture gets built anyway. The Reposition comment about a 16-pixel icon four pixels inside the right edge still describes Width - 20, so it can stay. The header comment, however, says that clicking the icon clears the text, and it needs to say that only the cancel image does so, and what the magnifier does instead.

There are some edge cases to think about. Clicking the cancel image sets Text to "", which goes through OnTextChanged and already switches the icon back to find and restarts the timer. ResetSearch then stops the timer, so no stray Search fires afterwards. That ordering is unchanged. When the control is disabled, OnEnabledChanged still only repaints the picture's background. The click path is unchanged for a disabled control, and the DesignMode guards stay in every handler I touch.

A test should pin down a few things. Deleting all the text while focused returns the icon to find. A click in that state raises no Reset and leaves Text empty. A click after typing raises Reset exactly once and empties the box. Escape raises Reset in both states. Typing still debounces into a single Search after Interval. After a resize or a font change, the edit control's right margin matches ClientSize.Width - Picture1.Left + 2.

@@ -1,12 +1,14 @@
 /*
  * Raises Search once typing pauses for the timer interval, and Reset when the text is cleared with
- * Escape or by clicking the embedded icon. Each text change restarts the timer, so only the last
- * change within the interval leads to Search. The icon shows the find image at rest and the cancel
- * image once the focused box is edited.
+ * Escape or by clicking the embedded cancel icon. Each text change restarts the timer, so only the
+ * last change within the interval leads to Search. The icon shows the find image at rest or when the
+ * box is empty, and the cancel image once the focused box is edited. Clicking the find image only
+ * focuses the box. Typed text keeps a right margin so that it stops short of the icon.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Cynobex.Properties;
 
 namespace Cynobex
@@ -18,6 +20,14 @@
 		
 		private Timer Timer1 = new Timer ();
 		private PictureBox Picture1 = new PictureBox ();
+		// True while the icon shows the cancel image and acts as a clear button.
+		private bool showingCancel;
+		
+		private const int EM_SETMARGINS = 0xD3;
+		private const int EC_RIGHTMARGIN = 2;
+		
+		[DllImport ("user32.dll")]
+		private static extern IntPtr SendMessage (IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		
 		public SearchTextBox () : base()
 		{
@@ -27,6 +37,7 @@
 			Picture1.Height = 16;
 			Picture1.Cursor = Cursors.Default;
 			Picture1.BackColor = Color.Transparent;
+			Controls.Add (Picture1);
 			Reposition ();
 			// Stops itself so that Search fires once per pause, not on every tick.
 			Timer1.Tick += (sender, e) => {
@@ -37,6 +48,13 @@
 			};
 			Picture1.Click += (sender, e) => {
 				if (DesignMode) return;
+				// At rest the icon is only a marker; clicking it puts the caret in the box
+				// instead of raising Reset for a search that was never made.
+				if (!showingCancel)
+				{
+					Focus ();
+					return;
+				}
 				Text = "";
 				ResetSearch ();
 			};
@@ -58,7 +76,10 @@
 		protected override void OnTextChanged (EventArgs e)
 		{
 			if (DesignMode) return;
-			if (Focused) Picture1.Image = Resources.cancel;
+			// An emptied box has nothing left to clear, whatever has the focus; text only turns
+			// the icon into the cancel button while the user is editing.
+			if (TextLength == 0) ShowIcon (false);
+			else if (Focused) ShowIcon (true);
 			// Restarting the timer debounces typing: with a 500 ms interval, keys at 0 and 300 ms
 			// fire Search once, at 800 ms.
 			Timer1.Stop ();
@@ -70,6 +91,18 @@
 		{
 			Reposition ();
 			base.OnResize (e);
+		}
+		
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated (e);
+			UpdateMargin ();
+		}
+		
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged (e);
+			UpdateMargin ();
 		}
 		
 		protected override void OnLeave(EventArgs e)
@@ -87,7 +120,7 @@
 		{
 			if (DesignMode) return;
 			Clear ();
-			Picture1.Image = Resources.find;
+			ShowIcon (false);
 			Timer1.Stop ();
 			// Moving focus off the box keeps the cancel image away until the user edits again,
 			// since OnTextChanged checks Focused.
@@ -101,7 +134,24 @@
 			// Puts the 16-pixel icon 4 pixels inside the right edge, centred vertically.
 			Picture1.Left = Width - 20;
 			Picture1.Top = (Height - Picture1.Height) / 2;
-			Controls.Add (Picture1);
+			UpdateMargin ();
+		}
+		
+		private void UpdateMargin()
+		{
+			if (!IsHandleCreated) return;
+			// The right margin reaches from the icon's left edge to the edge of the client area,
+			// plus a two-pixel gap, so typed text stops short of the icon.
+			int margin = Math.Max (0, ClientSize.Width - Picture1.Left + 2);
+			SendMessage (Handle, EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(margin << 16));
+		}
+		
+		private void ShowIcon(bool cancel)
+		{
+			if (showingCancel == cancel) return;
+			showingCancel = cancel;
+			Picture1.Image = cancel ? Resources.cancel : Resources.find;
+			Picture1.Cursor = cancel ? Cursors.Hand : Cursors.Default;
 		}
 		
 		private void StartTimer()
